When an absence is entered for a whole scope of employees and the request for one of them throws, everyone after that employee is skipped, those before keep their absence, and the caller only gets the exception. Carry on with the remaining employees and count the failed one as not accepted, with its error text in the returned message. If every request throws, the first exception should still reach the caller. With several employees, the message should also say which employee ids each text concerns, giving a repeated text once. A scope of one employee should answer as it does today.

The handler walks the employee ids and awaits the single-employee Post for each, collecting the returned AbsenceRequestReturn objects. Nothing in the loop deals with an exception. The summary says each employee has its own checks, split and transaction, so whatever is done for the earlier employees is already stored when a later one throws. The cause is a mismatch: the work is done per employee, but a thrown failure is treated as if it belonged to the whole request.

Take ids 11, 12 and 13, where the request for 12 throws with the text "Overlap". Today 11 gets its absence, 12 throws, 13 is never tried, and the caller sees only "Overlap". Sending the same scope again repeats the request for 11 and stops at 12 once more, so 13 is never reached. With the new loop all three are tried, 12 is recorded as a result with Accepted false, and the caller gets Accepted false with the message "Overlap (12)".

The message has a gap of its own even when nothing throws. Suppose 11 and 13 both come back with "Awaiting approval" and 12 with no text. Today that gives two identical lines and no hint of whom they concern. I keep the employee id next to each result and group on the text, so the answer becomes one line, "Awaiting approval (11, 13)". Ids are what this loop holds for certain; showing names would mean a wider employee query, which this need does not justify. Grouping keeps the order in which the texts first appear, so the reading order stays familiar.

One transaction around the whole loop would be the other way to avoid a half-finished run. I decide against it: the summary describes a transaction per employee, and wrapping them would probably mean nesting transactions inside the single-employee handler. It would also let one employee's conflict block the absence for everybody else. The result type already has Accepted and Message, which is enough to express a mixed outcome without touching the contract.

Catching Exception is broad, and I want it not to hide a general fault. If every request throws, there is no mixed outcome to report, so I pass on the first exception through ExceptionDispatchInfo, which keeps its type and stack trace. That is the same exception a caller gets today in that case, since the present loop stops at the first employee. It also covers a scope of one employee: its exception goes out unchanged, and its ordinary message is returned without an id after it. The difference a caller does notice is a mixed run, which now returns normally with Accepted false instead of throwing, so a client has to read that flag.

Accepted keeps its meaning: it is true only when every employee's request is accepted, and a caught failure counts as not accepted. Each employee gets a fresh InsertAbsenceRequest with the same values as before, so nothing carries over from a failed one. What still has to be checked is that the single-employee handler rolls its own transaction back when it throws, leaving the connection fit for the next employee; having a transaction each suggests it does. The summary comment also has to state the new rules, because it now describes a plain join of messages.

Tests should pin down a middle employee throwing, with the ones on either side still stored and only the middle id in the message. They should also cover all requests throwing, where the first exception arrives with its own type, and a single employee, where both the exception and the plain message are as today. A last case should have two employees sharing one text and a third with an empty one, expecting a single line with two ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
 using WorkBook.Shared.Constants;
@@ -19,7 +20,9 @@
     /// CompanyId within Scope, a resource scope read as the scheduling filter reads one (SchedulingFilterResourcesRequest,
     /// "parentId¤childId" pairs), each get the absence through the built Post(InsertAbsenceRequest), one employee at a time
     /// (its checks, split and transaction each). The obsolete HalfDayOff with no ToDate asks for a half day (scope 3).
-    /// Accepted when every employee's request was; the messages are joined one a line.
+    /// A request that throws counts as not accepted and does not stop the others; when all of them throw, the first
+    /// exception is passed on. Accepted when every employee's request was; each distinct message is one line, followed by
+    /// the ids of the employees it concerns when there is more than one employee.
     /// </summary>
     public async Task<AbsenceRequestReturn> Post(InsertAbsenceMultiResourceRequest request)
     {
@@ -39,10 +42,12 @@
         var scopeType = request.HalfDayOff == true && request.ToDate == null ? (int)InsertAbsenceScopeEnum.Partial : request.ScopeType;
 #pragma warning restore CS0618
 
-        var results = new List<AbsenceRequestReturn>();
+        var results = new List<(int EmployeeId, AbsenceRequestReturn Result)>();
+        ExceptionDispatchInfo firstFailure = null;
+        var failureCount = 0;
         foreach (var employeeId in employeeIds)
         {
-            results.Add(await Post(new InsertAbsenceRequest
+            var absenceRequest = new InsertAbsenceRequest
             {
                 ResourceId = employeeId,
                 FromDate = request.FromDate,
@@ -51,13 +56,38 @@
                 Hours = request.Hours,
                 AbsenceCodeId = request.AbsenceCodeId,
                 ScopeType = scopeType
-            }));
+            };
+            try
+            {
+                results.Add((employeeId, await Post(absenceRequest)));
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                failureCount++;
+                results.Add((employeeId, new AbsenceRequestReturn { Accepted = false, Message = ex.Message }));
+            }
+        }
+
+        if (failureCount == employeeIds.Count)
+        {
+            firstFailure.Throw();
         }
 
         return new AbsenceRequestReturn
         {
-            Accepted = results.All(x => x.Accepted),
-            Message = string.Join(Environment.NewLine, results.Select(x => x.Message).Where(x => !string.IsNullOrEmpty(x)))
+            Accepted = results.All(x => x.Result.Accepted),
+            Message = JoinAbsenceMultiMessages(results)
         };
     }
+
+    /// <summary>One line per distinct message, with the employee ids after it unless there is only one employee.</summary>
+    private static string JoinAbsenceMultiMessages(List<(int EmployeeId, AbsenceRequestReturn Result)> results)
+    {
+        var lines = results
+            .Where(x => !string.IsNullOrEmpty(x.Result.Message))
+            .GroupBy(x => x.Result.Message, x => x.EmployeeId)
+            .Select(x => results.Count == 1 ? x.Key : x.Key + " (" + string.Join(", ", x) + ")");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
